Each team member snapshot carries its yes/no states as ints, and its life and magic only as current and maximum numbers. Code that wants to know whether a member is online, can be followed, holds a key item or is riding must pick its own number test, and code that fills a bar must do its own division, with a maximum that may arrive as 0. Let the snapshot answer these directly: a plain yes or no for the four states, and a life and magic fraction that always lies between 0 and 1. The data exchanged with the server and the existing fields must stay exactly as they are.

The snapshot is a plain bag of public fields filled in by ProtoBuf. OnlineState, FallowState, IsKeyGoods and IsMount are all questions with a yes or no answer, yet each is declared as an int because that is how it travels. The class comment has to warn readers to compare them with numbers, not booleans. That warning is useful, but it leaves the choice of comparison to whoever reads the field, and nothing in the type helps them choose.

The comments on the fields do not settle it evenly either. IsKeyGoods spells out that 1 means yes and 0 means no. FallowState describes itself in terms of true and false although the field is an int, which contradicts the class comment outright. OnlineState and IsMount give no values at all. One reader can reasonably write a test against 1 and another a test against 0, and the two part ways as soon as any other number turns up.

Life and magic have a related gap. The snapshot holds a current and a maximum number for each, and what a team panel typically wants is how full the bar is. Dividing the two ints directly is a trap. With CurrentLifeV at 350 and MaxLifeV at 1000, integer division gives 0, so the bar looks empty. If the maximum is omitted it reads 0, as the class comment says of omitted ints, and integer division then throws, while a float division gives NaN or infinity.

So I want the snapshot to answer these questions itself. I add four get-only bool properties, IsOnline, CanFollow, HasKeyGoods and IsRiding, and two get-only float properties, LifeRate and MagicRate. Each sits directly below the field it mainly depends on, so anyone who looks up the raw field meets the readable form at once. The name IsMount is already taken by the field, which is why the riding property gets a different name instead of a close variant that would be easy to confuse with it.

The obvious alternative is to turn the flag fields themselves into bool. I rule that out: the class comment says that changing a field's type makes the other side misread it, and the team manager copies OnlineState, FallowState, IsKeyGoods and IsMount one by one from the snapshot into its own role entries, so a new type there could break those assignments as well. Leaving the ints alone and deriving from them avoids both problems.

The next thing to be sure of is that the new members stay off the wire. The class is marked with ProtoContract and its fields opt in one at a time through ProtoMember. The contract attribute asks for no implicit members, so a property without a tag is not part of the message. None of the six gets a tag, and none has a setter. I state this in the class comment too, because someone could otherwise take a missing tag for an oversight and add one.

For the flags I test against 0 and not against 1. An omitted int reads 0, so 0 is the one value that surely has to mean no. With OnlineState at 0, IsOnline is false; at 1 it is true. If the server ever sent 2 for some finer state, a test against 1 would call that member offline, whereas the test against 0 still says online. For IsKeyGoods, whose comment documents only 1 and 0, both tests give the same result. That nonzero means yes for OnlineState and IsMount is my inference from their descriptions, and it is worth confirming with whoever owns the server side.

The two fractions share a small private static helper, GetRate, because the rules are identical and should not drift apart. It returns 0 when either the maximum or the current value is 0 or below, returns 1 when the current value reaches or exceeds the maximum, and otherwise casts to float before dividing. For 350 out of 1000 that gives about 0.35. For 1200 out of 1000, which can plausibly happen for a moment if a bonus to the maximum runs out before the current value is adjusted, it gives 1 and not 1.2, so a bar does not overflow its frame.

A maximum of 0 could arguably mean unknown instead of empty, and I did consider returning a negative marker for it. That would force every caller to check before drawing, which is the very burden I am trying to remove. An empty bar is a safe way to show missing data, and a caller who needs to tell the cases apart still has MaxLifeV and MaxMagicV to look at. Float precision is no concern for a display value: the cast may round very large numbers, but the quotient still ends up between 0 and 1.

I compute everything on read and store nothing. These are mutable public fields, and ProtoBuf assigns them after construction, so any value worked out early could go stale. A comparison or a single division costs next to nothing, even when a panel reads it every frame. It also means that a snapshot whose OnlineState is changed by hand reports the new answer straight away.

Two comments need to follow the code. The class comment should point to the readable properties while still saying that the raw fields are numbers. The FallowState comment should describe an int, with nonzero meaning the member can be followed and 0 meaning not, in place of the true and false wording. Existing readers of the fields get the same values as before. Whether the team manager's role entries should offer something similar depends on their type, which has to be checked separately; nothing here relies on it.

A test should pin the wire first: serialize a filled snapshot and confirm that the bytes match those of a contract holding only the twenty tagged fields. After that, check each flag at 0 and 1, and the fractions at 350 of 1000, 1200 of 1000, 0 of 1000, a negative current value, and any current value with a maximum of 0. A freshly constructed snapshot should answer false to all four questions and 0 for both fractions without throwing, since that is also how a message with everything omitted looks.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Snapshot of one team member's state. Tags 1 to 20 must match the server, and changing a
     /// number or a field's type makes the other side misread it. Flags such as OnlineState,
-    /// FallowState, IsKeyGoods and IsMount travel as ints, so compare them with numbers, not
-    /// booleans. RoleName has no initializer and stays null when the server omits it; omitted int
-    /// fields read 0.
+    /// FallowState, IsKeyGoods and IsMount travel as ints; read them through IsOnline, CanFollow,
+    /// HasKeyGoods and IsRiding when a yes or no is wanted, or compare the raw field with a number.
+    /// The get-only properties carry no ProtoMember tag, so they are never sent; each one is worked
+    /// out from the fields whenever it is read. RoleName has no initializer and stays null when the
+    /// server omits it; omitted int fields read 0.
     /// </summary>
     [ProtoContract]
     public class TeamDataRefresh
@@ -53,6 +55,13 @@
         [ProtoMember(8)]
         public int OnlineState;
         /// <summary>
+        /// 是否在线,由OnlineState换算,0为不在线,非0为在线
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return OnlineState != 0; }
+        }
+        /// <summary>
         /// 最大生命值
         /// </summary>
         [ProtoMember(9)]
@@ -62,6 +71,14 @@
         /// </summary>
         [ProtoMember(10)]
         public int CurrentLifeV;
+        /// <summary>
+        /// 生命值比例,范围0到1
+        /// 最大生命值为0(未下发)时返回0
+        /// </summary>
+        public float LifeRate
+        {
+            get { return GetRate(CurrentLifeV, MaxLifeV); }
+        }
         /// <summary>
         /// 最大魔法值
         /// </summary>
@@ -73,6 +90,29 @@
         [ProtoMember(12)]
         public int CurrentMagicV;
         /// <summary>
+        /// 魔法值比例,范围0到1
+        /// 最大魔法值为0(未下发)时返回0
+        /// </summary>
+        public float MagicRate
+        {
+            get { return GetRate(CurrentMagicV, MaxMagicV); }
+        }
+        /// <summary>
+        /// 计算当前值占最大值的比例,结果限制在0到1之间
+        /// </summary>
+        private static float GetRate(int current, int max)
+        {
+            if (max <= 0 || current <= 0)
+            {
+                return 0f;
+            }
+            if (current >= max)
+            {
+                return 1f;
+            }
+            return (float)current / max;
+        }
+        /// <summary>
         /// 坐标点
         /// </summary>
         [ProtoMember(13)]
@@ -83,15 +123,29 @@
         [ProtoMember(14)]
         public int PosY;
         /// <summary>
-        /// 跟随状态  true为可以,false为不可以
+        /// 跟随状态  非0为可以,0为不可以
         /// </summary>
         [ProtoMember(15)]
         public int FallowState;
+        /// <summary>
+        /// 是否可以跟随,由FallowState换算
+        /// </summary>
+        public bool CanFollow
+        {
+            get { return FallowState != 0; }
+        }
         /// <summary>
         /// 是否有关键物品 1为有,0为没有
         /// </summary>
         [ProtoMember(16)]
         public int IsKeyGoods;
+        /// <summary>
+        /// 是否有关键物品,由IsKeyGoods换算
+        /// </summary>
+        public bool HasKeyGoods
+        {
+            get { return IsKeyGoods != 0; }
+        }
         /// <summary>
         /// 副本地图ID
         /// </summary>
@@ -108,6 +162,13 @@
         [ProtoMember(19)]
         public int IsMount;
         /// <summary>
+        /// 是否骑乘中,由IsMount换算,0为未骑乘,非0为骑乘中
+        /// </summary>
+        public bool IsRiding
+        {
+            get { return IsMount != 0; }
+        }
+        /// <summary>
         /// 骑乘状态
         /// </summary>
         [ProtoMember(20)]
